The exif wrapper exposes GPS latitude and longitude, for both the image position and the destination, only as raw text. Anyone who wants to plot or compare positions has to parse the degree, minute and hemisphere text, and has to compose it correctly when writing. Let callers read and set these four coordinates as signed decimal degrees, with south and west negative. Absent or malformed text should read as no value, an out-of-range number should be refused on writing, and clearing should be possible. The existing text properties must keep working exactly as they do.

The gap is stated in the file itself. The comment above the GPS properties says that GPSVersionID, GPSLatitude and GPSLongitude are plain strings, so conversion into numbers or degrees is left to the caller. GPSLongitude shows what that means in practice: its getter returns GetString("GPSLongitude") and its setter passes the value to SetString under the same name. GPSDestLongitude works the same way, and by its name GPSDestLatitude does too, so there are four coordinates with this problem.

The text form is not friendly to callers. An XMP GPS coordinate is written as degrees, minutes and seconds, or as degrees and fractional minutes, separated by commas and followed by a hemisphere letter. A consumer has to support both shapes, keep the system culture out of the number parsing and turn the letter into a sign. Each of those is easy to get subtly wrong, and every consumer would have to repeat the work.

I want the conversion to sit next to the strings and not replace them. Changing the type of GPSLatitude would break code that assigns an ImGearXMPString today, and it would hide text that does not follow the expected form. So each coordinate gets a companion property of type double?, named after the text property with Degrees appended. It holds nothing itself: each read parses the stored text and each write produces new text, so the two views cannot drift apart.

Another option is a small coordinate structure, similar to how Flash or OECF are typed. That does not suit this data, because the stored value is a single string and not a set of named fields, and the structure helpers work on StructureField arrays. Signed decimal degrees are also what mapping code normally works with, so a plain number is the more useful result.

All four properties differ only in the property name, the limit and the two hemisphere letters. I pass those as arguments to one private reader and one private writer. Latitude uses 90 with N and S, longitude uses 180 with E and W. Because the letters are arguments, a latitude that ends in E is rejected instead of being taken as a number that happens to parse.

For reading, take GPSLatitude holding "47,36,30N". Today the caller receives that text and nothing more. With the new getter the three parts become 47, plus 36 divided by 60, plus 30 divided by 3600, which is about 47.60833. For GPSLongitude holding "122,20.1W", the two parts give 122.335 and the W makes the result -122.335.

The parser is deliberately strict about shape. It wants two or three parts, allows a decimal point only in the last one, and requires minutes and seconds to be below 60. Signs inside the parts are not accepted, since the hemisphere letter already carries the sign. It is lenient only about surrounding whitespace and a lower-case letter, neither of which makes the meaning ambiguous.

Anything that fails those checks reads as null, and so does a missing property. Metadata comes from files that the caller did not write, and an exception from a property getter because of a stray value would be unpleasant. A caller that needs to tell absent from malformed can still look at the string property, which returns what it always has.

Writing is a different matter, because the number comes from the caller's own code. A latitude of 95 is a programming mistake, and quietly storing it would produce metadata that the new getter itself refuses to read back. So the setter throws ArgumentOutOfRangeException. I write the test as a negated "less than or equal", because that form also catches NaN, which would pass a plain "greater than" comparison.

Formatting has one classic trap: rounding the minutes after splitting off the degrees can yield 60 minutes. I round the total number of minutes to six decimals first and only then split it. For 36.9999999999 the total is 2219.999999994, which rounds to 2220, so the text becomes "37,0.00N" and not "36,60.00N". An ordinary value such as -122.335 gives a total of 7340.1 minutes and is stored as "122,20.10W".

Both directions use decimal for the arithmetic and CultureInfo.InvariantCulture for the text, which is why System.Globalization is needed. Invariant formatting matters especially here: the comma already separates the parts, so a culture that uses a comma for decimals would produce text with an extra part. Parsing with decimal also means that words such as NaN are never accepted as a part, which the double parser would allow. Six decimals of a minute are far finer than any position a camera records, so the rounding costs nothing in practice.

Clearing follows the existing path. When the number is null, the writer passes a null ImGearXMPString to SetString, exactly what assigning null to GPSLongitude does now. What the base class does with that null is probably to remove the property, but I do not depend on it; the point is that both routes behave alike. I also build the wrapper with the ImGearXMPString constructor that takes a string, the same type the text property exchanges.

A few comments stop being true and have to move along. The remark that conversion is left to the caller goes, replaced by a pointer to the numeric properties. The summary at the top of the property region says every property maps to the literal passed to its helper and that setters hand the value straight on, so it needs to name the exception. The overview at the top of the file also gains a sentence, since it describes how scalar properties reach the base helpers.

Tests should pin both stored shapes, each hemisphere letter, and the nulls for missing text, a wrong letter, 60 minutes, a single part and a latitude beyond 90. On the write side they should cover the carry case, the exact limits 90 and 180, NaN, and a value just outside the range that throws while the stored text stays as it was. One run under a culture with a decimal comma is worthwhile. A round trip should compare with a small tolerance, because the text keeps minutes to six decimals and not the full double.

@@ -3,13 +3,15 @@
  * structure types for the DynamicMedia schema. Each EXIF or AUX wrapper sits on one child of a
  * metadata tree, found by the key "exif" or "aux"; its static GetMetadata and SetMetadata attach a
  * wrapper to that child or detach it. Scalar properties go through the base class's typed Get/Set
- * helpers under a fixed property name. Structure-valued properties go through GetStructureElements
+ * helpers under a fixed property name. GPS coordinates are stored as text and can also be read and
+ * written as signed decimal degrees. Structure-valued properties go through GetStructureElements
  * and SetStructureElements as StructureField arrays. Those arrays are built into typed objects on
  * read and flattened back with GetFields on write. The DynamicMedia types do the same conversion
  * between named fields and their own typed members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ImageGear.Core;
 using StructureField = A.StructureField;
 using ImageGear.Formats.EXIF;
@@ -212,13 +214,94 @@
             StructureField[] structChildren = value == null ? null : value.GetFields();
             SetStructureElements(GetNamespacePrefix(name), beginName, subPrefix, name, structChildren);
         }
+
+        /// <summary>
+        /// Reads a GPS coordinate as signed decimal degrees, south and west being negative. Returns
+        /// null when the property is absent or its text is not a valid coordinate.
+        /// </summary>
+        private double? GetGPSCoordinate(string propertyName, int limit, char positive, char negative)
+        {
+            ImGearXMPString text = GetString(propertyName);
+            if (text == null)
+                return null;
+            return ParseGPSCoordinate(text.Value, limit, positive, negative);
+        }
+
+        /// <summary>
+        /// Stores signed decimal degrees as coordinate text. A null value reaches SetString as null,
+        /// the same as assigning null to the matching string property.
+        /// </summary>
+        private void SetGPSCoordinate(string propertyName, double? value, int limit, char positive, char negative)
+        {
+            ImGearXMPString text = value == null ? null :
+                new ImGearXMPString(FormatGPSCoordinate(value.Value, limit, positive, negative));
+            SetString(propertyName, text);
+        }
+
+        /// <summary>
+        /// Accepts "degrees,minutes,seconds" or "degrees,minutes" followed by a hemisphere letter.
+        /// Only the last number may have a fraction.
+        /// </summary>
+        private static double? ParseGPSCoordinate(string text, int limit, char positive, char negative)
+        {
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            char direction = char.ToUpperInvariant(text[text.Length - 1]);
+            if (direction != positive && direction != negative)
+                return null;
+
+            string[] parts = text.Substring(0, text.Length - 1).Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                return null;
+
+            decimal result = 0m;
+            decimal unit = 1m;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal part;
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part))
+                    return null;
+                // Minutes and seconds must stay below 60; degrees are checked by the limit.
+                if (part > limit || (i > 0 && part >= 60m))
+                    return null;
+                result += part / unit;
+                unit *= 60m;
+            }
+
+            if (result > limit)
+                return null;
+            return (double)(direction == negative ? -result : result);
+        }
+
+        /// <summary>
+        /// Writes "degrees,minutes" with fractional minutes and a hemisphere letter.
+        /// </summary>
+        private static string FormatGPSCoordinate(double degrees, int limit, char positive, char negative)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(degrees) <= limit))
+                throw new ArgumentOutOfRangeException("value", "GPS coordinate is out of range.");
+
+            // Rounding comes before the split, so the minutes never come out as 60.
+            decimal total = Math.Round((decimal)Math.Abs(degrees) * 60m, 6);
+            decimal minutes = total % 60m;
+            int whole = (int)((total - minutes) / 60m);
+            return whole.ToString(CultureInfo.InvariantCulture) + "," +
+                minutes.ToString("0.00####", CultureInfo.InvariantCulture) +
+                (degrees < 0 ? negative : positive);
+        }
+
         #region EXIF namespace properties
 
         /// <summary>
         /// Each property in this region maps to an XMP property whose name is the string literal
         /// passed to the helper. The getter returns whatever the base helper yields for that name,
         /// and the setter hands the value straight to the matching Set helper. Renaming a literal
-        /// changes which stored property is read and written.
+        /// changes which stored property is read and written. The GPS properties ending in Degrees
+        /// are the exception: they convert the text of the property they are named after.
         /// </summary>
         public ImGearXMPString ExifVersion
         {
@@ -543,8 +626,8 @@
         }
         /// <summary>
         /// GPS values are stored in this same exif namespace by these properties. GPSVersionID,
-        /// GPSLatitude and GPSLongitude are plain strings, so any conversion into numbers or
-        /// degrees is left to the caller.
+        /// GPSLatitude and GPSLongitude are plain strings; GPSLatitudeDegrees and
+        /// GPSLongitudeDegrees give the same two coordinates as numbers.
         /// </summary>
         public ImGearXMPString GPSVersionID 
         {
@@ -562,6 +645,22 @@
             set { SetString("GPSLongitude", value); }
         }
         /// <summary>
+        /// Signed decimal degrees over the GPSLatitude text, from -90 (south) to 90 (north)
+        /// </summary>
+        public double? GPSLatitudeDegrees
+        {
+            get { return GetGPSCoordinate("GPSLatitude", 90, 'N', 'S'); }
+            set { SetGPSCoordinate("GPSLatitude", value, 90, 'N', 'S'); }
+        }
+        /// <summary>
+        /// Signed decimal degrees over the GPSLongitude text, from -180 (west) to 180 (east)
+        /// </summary>
+        public double? GPSLongitudeDegrees
+        {
+            get { return GetGPSCoordinate("GPSLongitude", 180, 'E', 'W'); }
+            set { SetGPSCoordinate("GPSLongitude", value, 180, 'E', 'W'); }
+        }
+        /// <summary>
         /// GPSAltitudeRef is typed as an enum, while the speed, track, bearing and distance
         /// reference values below are plain strings.
         /// </summary>
@@ -651,6 +750,20 @@
         {
             get { return GetString("GPSDestLongitude"); }
             set { SetString("GPSDestLongitude", value); }
+        }
+        /// <summary>
+        /// Destination coordinates as signed decimal degrees, with the same rules as
+        /// GPSLatitudeDegrees and GPSLongitudeDegrees
+        /// </summary>
+        public double? GPSDestLatitudeDegrees
+        {
+            get { return GetGPSCoordinate("GPSDestLatitude", 90, 'N', 'S'); }
+            set { SetGPSCoordinate("GPSDestLatitude", value, 90, 'N', 'S'); }
+        }
+        public double? GPSDestLongitudeDegrees
+        {
+            get { return GetGPSCoordinate("GPSDestLongitude", 180, 'E', 'W'); }
+            set { SetGPSCoordinate("GPSDestLongitude", value, 180, 'E', 'W'); }
         }
         public ImGearXMPString GPSDestBearingRef
         {
